The main tool bar registers more buttons than it shows, and nothing keeps one of them on screen. A button the form adds itself vanishes as soon as a module's buttons are shown or released. The main form should be able to ask for a registered button, together with the action it runs, to stay at the end of the bar through both switches, and to take it away again. It should be told when a request is refused, as for home. A button the module already supplies must not appear twice. With nothing requested, the bar behaves as today.

The bar has two states. At start it holds home and its separator, and the constructor comment says outright that the other registered buttons can be reached through GetToolBarButton but are not added to Buttons there. After that, SetModuleToolBar and ReleaseModuleToolBar decide what is visible, and both begin by clearing Buttons and adding only toolBarButton1 and toolBarButton2 back.

That clearing is the cause of the gap. The form can fetch a registered button and add it to Buttons by hand, but the next switch drops it, because neither method knows that it was meant to stay. The form would have to add it again after every switch, and the bar would still have no notion of where that button belongs. I know that the form fetches the MODULES and MODULES_SPLIT buttons this way and calls both switching methods, so the bar is the natural owner of the rule.

I want the form to say once which registered button stays, and have the bar honour it in every rebuild. So the bar keeps an ordered list, _pinnedButtons, plus one separator of its own, _pinnedSeparator. PinButton and UnpinButton change the list, and AppendPinnedButtons puts the group at the end of whatever has just been built.

One alternative is for the form to pass the permanent buttons as part of each module array. That fails on release, which shows only the home pair, and it mixes the console's own buttons into the array that getModuleToolBar hands back. Another is a flag for "a module is visible" and a single method that rebuilds everything from it. I would need that flag because _moduleToolBar is kept after a release and so cannot tell the two states apart. Appending a group with a known first element needs no such state: to refresh, I find _pinnedSeparator and remove everything from there to the end.

The click handler sets a condition of its own. The header says position 0 goes home and any other non-separator button runs the IToolBarButton in its Tag, so a pinned button without an action would fail when clicked. For that reason PinButton takes the action along with the key and stores it in Tag, and clicks need no new path. The group always goes after the home pair, so position 0 stays home.

Take a module array with two buttons, A and B. Today SetModuleToolBar leaves five entries: home, separator, separator, A, B. ReleaseModuleToolBar then leaves two, home and its separator. If the form had added the HELP button by hand beforehand, it would be missing from both results.

With HELP pinned, the same call gives seven entries: home, separator, separator, A, B, the pinned separator, HELP. Release gives four: home, separator, pinned separator, HELP. Two separators in a row on the home view follow the pattern the module part already uses, where a second separator directly follows the first. With nothing pinned, AppendPinnedButtons adds nothing at all, not even its separator, so the counts stay at five and two.

A module might hand over a button that is also pinned. AppendPinnedButtons skips anything Buttons already contains, and adds the separator only before the first button it really appends, so no stray separator is left behind. Since the refresh removes only from _pinnedSeparator onwards, unpinning such a button leaves the module's own copy in place. UnpinButton also leaves Tag alone for that reason, as the button may still be clickable in the module part. PinButton does overwrite an existing Tag, so whether the form already stores something there for the two MODULES buttons still has to be checked before anyone pins those.

Some requests make no sense and get false back: a key for which GetToolBarButton returns null, a missing action, and HOME, which is on the bar already and is handled by its position. Pinning the same key twice is legitimate; it replaces the action, keeps the button's place in the order and returns true. UnpinButton returns false when the button is not pinned. I prefer a plain result to an exception here, because a refused button is no reason to stop the form from opening.

SetModuleToolBar swallows any exception, and I keep that as it is. The append sits inside the same try, straight after the module buttons, so if AddRange fails on a null array the bar ends at the module separator as it does now, and the pinned group is absent until the next successful switch or pin request. ReleaseModuleToolBar still does nothing before a module bar has ever been set, which is harmless: the pinned group is not cleared in that case either.

Both new methods are internal. Deciding what stays on the bar is the main form's business, and this asks nothing of the visibility of IToolBarButton beyond what the cast needs. ArrayList fits beside the Hashtable already used for the lookup and needs no further import. The comments on the visible order and on what release restores have to mention the pinned group, or they would mislead the next reader.

A test should pin the order of Buttons after each step: pin HELP, set two module buttons inside a form, release, unpin, expecting 4, 7, 4 and 2 entries. It should also cover a module array that contains the pinned button, where it must occur once and no pinned separator appear, and the refusal of HOME. Finally, the same set and release sequence with nothing pinned should give 5 and 2, which guards today's behaviour.

@@ -6,6 +6,8 @@
  * SetModuleToolBar and ReleaseModuleToolBar replace the visible buttons and put home and its
  * separator back first, which ToolBarClick relies on. Position 0 resets the parent form's home
  * view, and any other non-separator button runs the IToolBarButton stored in its Tag.
+ * PinButton keeps a registered button at the end of the bar in both states, and UnpinButton
+ * takes it away again.
  */
 using BeldeLix.Console.CommonControls;
 using BeldeLix.Console.Modules;
@@ -38,6 +40,17 @@
     /// </summary>
     private readonly ToolBarButton toolBarButton1;
     private readonly ToolBarButton toolBarButton2;
+    /// <summary>
+    /// Registered buttons that stay visible whatever the module part shows, in the order in which
+    /// they were pinned.
+    /// </summary>
+    private readonly ArrayList _pinnedButtons = new();
+    /// <summary>
+    /// Always the first element of the pinned group, so it also marks where that group starts.
+    /// </summary>
+    private readonly ToolBarButton _pinnedSeparator = new() {
+      Style = ToolBarButtonStyle.Separator
+    };
 
     public ConsoleMainToolBar() {
     }
@@ -89,7 +102,7 @@
       Height = 50;
       ImageList = imageList;      
       // Only home and its separator are shown; the buttons registered in the table below can be
-      // reached through GetToolBarButton but are not added to Buttons here.
+      // reached through GetToolBarButton but are not added to Buttons here. PinButton shows them.
       Buttons.Add(toolBarButton1);
       Buttons.Add(toolBarButton2);
       _tblToolBarButtons.Add(ConsoleMainToolBarButtons.HOME, toolBarButton1);
@@ -160,12 +173,79 @@
       return tButton;
     }
 
+    /// <summary>
+    /// Keeps a registered button, such as HELP, at the end of the bar with or without a module
+    /// part. Pinning it again only replaces its action.
+    /// </summary>
+    /// <param name="pButton">Key of the registered button</param>
+    /// <param name="pAction">Action stored in the button's Tag and run by a click</param>
+    /// <returns>False for an unknown key, for HOME or without an action</returns>
+    internal bool PinButton(ConsoleMainToolBarButtons pButton, IToolBarButton pAction) {
+      ToolBarButton tButton = GetToolBarButton(pButton);
+      // Home is always on the bar and is handled by its position, so it cannot be pinned.
+      if (tButton == null || tButton == toolBarButton1 || pAction == null) {
+        return false;
+      }
+
+      tButton.Tag = pAction;
+      if (!_pinnedButtons.Contains(tButton)) {
+        _pinnedButtons.Add(tButton);
+        RefreshPinnedButtons();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a pinned button off the end of the bar. Its Tag is kept, because a module may show the
+    /// same button in its own part.
+    /// </summary>
+    /// <returns>False if the button was not pinned</returns>
+    internal bool UnpinButton(ConsoleMainToolBarButtons pButton) {
+      ToolBarButton tButton = GetToolBarButton(pButton);
+      if (!_pinnedButtons.Contains(tButton)) {
+        return false;
+      }
+
+      _pinnedButtons.Remove(tButton);
+      RefreshPinnedButtons();
+      return true;
+    }
+
+    private void RefreshPinnedButtons() {
+      SuspendLayout();
+      // The pinned group is the tail of the bar, so everything from its separator on is removed.
+      int start = Buttons.IndexOf(_pinnedSeparator);
+      while (start >= 0 && Buttons.Count > start) {
+        Buttons.RemoveAt(Buttons.Count - 1);
+      }
+      AppendPinnedButtons();
+      ResumeLayout(false);
+      Invalidate(true);
+      Update();
+    }
+
+    private void AppendPinnedButtons() {
+      bool separatorAdded = false;
+      foreach (ToolBarButton tButton in _pinnedButtons) {
+        // A button that the module part already shows is not added a second time.
+        if (Buttons.Contains(tButton)) {
+          continue;
+        }
+        if (!separatorAdded) {
+          Buttons.Add(_pinnedSeparator);
+          separatorAdded = true;
+        }
+        Buttons.Add(tButton);
+      }
+    }
+
     public ToolBarButton[] getModuleToolBar() {
       return _moduleToolBar;
     }
 
     /// <summary>
-    /// Restores home plus separator only after a module bar has been set; _moduleToolBar itself is
+    /// Restores home plus separator, followed by any pinned buttons, but only after a module bar
+    /// has been set; _moduleToolBar itself is
     /// kept, so getModuleToolBar still returns the last array.
     /// </summary>
     public void ReleaseModuleToolBar() {
@@ -175,6 +255,7 @@
         SuspendLayout();
         Buttons.Clear();
         Buttons.AddRange(new ToolBarButton[] { toolBarButton1, toolBarButton2 });
+        AppendPinnedButtons();
         ResumeLayout(false);
         Invalidate(true);
         Update();
@@ -194,13 +275,14 @@
         Buttons.Clear();
         Buttons.AddRange(new ToolBarButton[] { toolBarButton1, toolBarButton2 });
         // The resulting order is home, its separator, a second separator marking the module part,
-        // and then the module buttons in array order.
+        // then the module buttons in array order, and last the pinned buttons, if any.
         _moduleToolBar = ptblToolBarItems;
         ToolBarButton moduleSeparator = new() {
           Style = ToolBarButtonStyle.Separator
         };
         Buttons.Add(moduleSeparator);
         Buttons.AddRange(ptblToolBarItems);
+        AppendPinnedButtons();
         ResumeLayout(false);
         FindForm().ResumeLayout(false);
         FindForm().Invalidate(true);
